The featured-additions grid adapter spells out its margins twice. Binding walks through a long chain of position checks, one per tile, and sizing repeats the same dp values by hand in a separate sum. A change to one column's spacing means editing several branches and the width formula, and they can easily drift apart. Tile margins and sizes should derive from a single description of the grid's columns and rows, with the on-screen result unchanged.

Today OnBindViewHolder picks margins through an if/else chain with eight numbered branches plus an else. Each branch hard-codes a SetMargins call built from margin (5dp), margin2 (8dp) and margin3 (10dp). Separately, OnCreateViewHolder recomputes those same three conversions and subtracts margin3 + margin + margin2 + margin2 + margin + margin3 from the screen width to size a tile. The chain only encodes a simple rule, set by column and by row, yet nothing ties it to that rule. Nothing ties the width sum to the margins actually applied either, so the comment in OnCreateViewHolder is the only thing linking them.

I want the horizontal margins to come from the column alone, and the vertical margins from the row alone. The left margin is 10dp for column 0, 8dp for column 1 and 5dp for column 2. The right margin is the mirror image, so RightMargin(column) can simply be LeftMargin(2 - column). The top margin is 10dp for row 0, and the bottom margin is 10dp for row 2. Every other vertical edge is 5dp. OnCreateViewHolder then sums LeftMargin plus RightMargin over the three columns instead of listing six terms. Changing a column's spacing in one place then changes both the bind margins and the tile width. I prefer small static helpers over shared array fields. Keeping the dp-to-pixel conversion inside the helpers means the result always reflects ScreenUtility-era density, the same as now, with no initialisation-order concerns.

The subtle cases are position 4 and anything past 8. The else branch gives them 8dp sides and 5dp top and bottom. Position 4 already falls out of the rule as column 1, row 1. A plain position % 3 and position / 3, however, would give position 9 column 0 and row 3, which is 10dp on the left. That differs from today. So for positions above 8 I force column and row to 1, which reproduces the else branch exactly. Positions are never negative for a bound adapter item, so I do not guard against that.

Here are some concrete values. Position 7 previously hit SetMargins(margin2, margin, margin2, margin3). Under the new code it becomes column 1 and row 2, giving 8dp, 5dp, 8dp and 10dp, which is identical. Position 10 previously took the else branch with 8dp, 5dp, 8dp and 5dp. Now it is past the grid and becomes column 1, row 1, which gives the same four values. For the width, each term is still converted individually and added, so the pixel sum matches the old one exactly. On a screen where the six terms total 138px out of 1080px, the tile is still 314px wide.

A test should check that SetMargins receives the same four values as before for every position 0 through 8, plus one or two positions beyond 8. It should also check that the tile width is unchanged. I update the comment in OnBindViewHolder so it describes the column and row rule and how positions past 8 are handled. The comment above the width formula stays accurate, because the 46dp total still holds.

@@ -72,19 +72,33 @@
             activity = _activity;
         }
 
+        // Left margin of a grid column: 10dp for the left column, 8dp for the middle one and 5dp
+        // for the right one. The right margin mirrors it, so the grid is symmetric.
+        private static int LeftMargin(int column)
+        {
+            return SELBERIOUtility.ConvertDPToPixels(column == 0 ? 10 : column == 1 ? 8 : 5);
+        }
+
+        private static int RightMargin(int column)
+        {
+            return LeftMargin(2 - column);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FeaturedAdditionsRow, parent, false);
 
-            int margin = SELBERIOUtility.ConvertDPToPixels(5);
-            int margin2 = SELBERIOUtility.ConvertDPToPixels(8);
-            int margin3 = SELBERIOUtility.ConvertDPToPixels(10);
+            int rowMargins = 0;
+            for (int column = 0; column < 3; column++)
+            {
+                rowMargins += LeftMargin(column) + RightMargin(column);
+            }
 
             // Tile width = (screen width − 46dp) / 3, where 46dp is the sum of one row's
             // horizontal margins set in OnBindViewHolder (10 + 5, 8 + 8, 5 + 10). The height adds
             // 35dp below the square for the caption. Example: on a 1080px screen where 46dp
             // converts to 138px, tiles are 314px wide and 314px plus 35dp tall.
-            int WidthHeight = (ScreenUtility.ScreenWidth - (margin3+ margin + margin2 + margin2 + margin + margin3)) / 3;
+            int WidthHeight = (ScreenUtility.ScreenWidth - rowMargins) / 3;
             itemView.LayoutParameters.Height = WidthHeight + SELBERIOUtility.ConvertDPToPixels(35);
             itemView.LayoutParameters.Width = WidthHeight;
 
@@ -100,50 +114,17 @@
             ViewGroup.MarginLayoutParams cellLayout = (ViewGroup.MarginLayoutParams)holder.ItemView.LayoutParameters;
 
             int margin = SELBERIOUtility.ConvertDPToPixels(5);
-            int margin2 = SELBERIOUtility.ConvertDPToPixels(8);
             int margin3 = SELBERIOUtility.ConvertDPToPixels(10);
 
-            // Margins follow a three-by-three grid. The left column has 10dp on its left, the
-            // right column 10dp on its right, and the middle column 8dp on both sides. The first
-            // row gets 10dp on top and the third row 10dp below; other edges get 5dp. Position 4,
-            // the centre, and any position past 8 take the else branch: 8dp sides and 5dp top and
-            // bottom.
-            if (position == 0)
-            {
-                cellLayout.SetMargins(margin3, margin3, margin, margin);
-            }
-            else if (position == 1)
-            {
-                cellLayout.SetMargins(margin2, margin3, margin2, margin);
-            }
-            else if (position == 2)
-            {
-                cellLayout.SetMargins(margin, margin3, margin3, margin);
-            }
-            else if (position == 3)
-            {
-                cellLayout.SetMargins(margin3, margin, margin, margin);
-            }
-            else if (position == 5)
-            {
-                cellLayout.SetMargins(margin, margin, margin3, margin);
-            }
-            else if (position == 6)
-            {
-                cellLayout.SetMargins(margin3, margin, margin, margin3);
-            }
-            else if (position == 7)
-            {
-                cellLayout.SetMargins(margin2, margin, margin2, margin3);
-            }
-            else if (position == 8)
-            {
-                cellLayout.SetMargins(margin, margin, margin3, margin3);
-            }
-            else
-            {
-                cellLayout.SetMargins(margin2, margin, margin2, margin);
-            }
+            // Margins follow a three-by-three grid. Side margins come from the column (see
+            // LeftMargin and RightMargin). The first row gets 10dp on top and the third row 10dp
+            // below; other vertical edges get 5dp. Any position past 8 is treated like position 4,
+            // the centre: 8dp sides and 5dp top and bottom.
+            bool pastGrid = position > 8;
+            int column = pastGrid ? 1 : position % 3;
+            int row = pastGrid ? 1 : position / 3;
+
+            cellLayout.SetMargins(LeftMargin(column), row == 0 ? margin3 : margin, RightMargin(column), row == 2 ? margin3 : margin);
 
             holder.Caption.Text = item.Title;
             holder.Caption.Typeface = AndroidFonts.OpenSans(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
